The allowed-withdrawals table includes a row for every duration or date, even when neither the low nor the high scenario allows anything to be taken out. Such rows tell the client nothing and hide the ones that matter. List only rows with an amount above zero in at least one scenario. When no rows remain, leave the table's headings out too.

DataInitialize builds the list of rows in two branches, and both end their loop the same way: they fill Year, LowValue and HighValue from the maturity values and add the object to withdrawalsAllowed without looking at the amounts. A year in which both values are zero therefore becomes a row like any other. The fetch step probably prints something neutral for an empty amount, but the line still takes up space and suggests a withdrawal option that does not exist.

The rule I want is that a row is dropped only when LowValue and HighValue are both zero or less. If just one scenario gives an amount, the row has to stay, because the contrast between the two scenarios is what the reader is meant to see. I put the check in one small private method that both branches call instead of adding directly, so the two proposal kinds cannot drift apart. Skipping rows while they are being fetched is the other option, but then the list count would no longer match what is printed, and the counter that starts at 0 would have to jump. Filtering as the list is built avoids that. It also leaves the loop index alone, so the date and the amounts of each remaining row still come from the same position as before.

Take a dated quote with a 120-month term and an entry in March 2020. The loop covers indexes 4 to 8, so today the list holds five rows and the first reads "02/2025". If index 4 has 0 for both values and the others are positive, the list will hold four rows and start at "02/2026". If index 4 instead has a low value of 0 and a high value of 1500, all five rows stay, as they do now. The comment above that loop promises five rows, which becomes an upper limit, so its wording has to change with the behaviour.

Filtering makes an empty list more likely, and terms under six whole years already produce one in the dated branch. Nothing at the end of DataInitialize reacts to that today. I set ghHeader.Visible from the row count there, so captions do not stand above an empty table. Assigning it either way, rather than only hiding it, means a second run of the same instance with rows gets its headings back. The parent report creates this one with just the current quote, and that constructor call keeps working unchanged; whether the space around the sub-report closes up nicely when it is empty still has to be checked on a printed page.

Tests should pin down both branches with a pair of zeros, a pair of negatives, and one zero beside a positive amount in each direction; only the last kind keeps its row. A blank year between two good ones should vanish without changing its neighbours' dates or amounts. A quote with no amounts at all should leave the list empty and ghHeader hidden, and one positive value should be enough to show it.

@@ -94,7 +94,7 @@
                     withDrawalAllowed.LowValue = maturityValues.AllowedWithdrawals[CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations[i] - 1].LowValue;
                     withDrawalAllowed.HighValue = maturityValues.AllowedWithdrawals[CurrentQuote.ProductRuleValues.MultipleCashWithdrawalDurations[i] - 1].HighValue;
 
-                    withdrawalsAllowed.Add(withDrawalAllowed);
+                    AddWithdrawal(withDrawalAllowed);
                 }
             }
             else
@@ -114,8 +114,8 @@
                      months = "0";
                 }
                 // Rows run from index 4 up to two below the term in whole years, each dated to the
-                // shifted year plus i+1. A 120-month term gives 10 years and i = 4..8, so five
-                // rows, and an entry in March 2020 makes the first read "02/2025". Terms under six
+                // shifted year plus i+1. A 120-month term gives 10 years and i = 4..8, so at most
+                // five rows, and an entry in March 2020 dates index 4 "02/2025". Terms under six
                 // whole years give no rows.
                 for (int i = 4; i < benefitTermYear-1; i++)
                 {
@@ -124,10 +124,28 @@
                     withDrawalAllowed.Year = months + entryDate.Month.ToString() + "/" + year.ToString();
                     withDrawalAllowed.LowValue = maturityValues.AllowedWithdrawals[i].LowValue;
                     withDrawalAllowed.HighValue = maturityValues.AllowedWithdrawals[i].HighValue;
-                    withdrawalsAllowed.Add(withDrawalAllowed);
+                    AddWithdrawal(withDrawalAllowed);
                 }
             }
+            // The headings make no sense above an empty table, so they only show when at least one
+            // row is left.
+            this.ghHeader.Visible = withdrawalsAllowed.Count > 0;
             counter = 0;
+        }
+
+        /// <summary>
+        /// Adds a row to the table, unless nothing can be withdrawn in either scenario.
+        /// </summary>
+        /// <param name="withdrawal">The filled row, with its year or date and both values</param>
+        private void AddWithdrawal(AllowedWithdrawals withdrawal)
+        {
+            // A row with an amount in only one of the two scenarios is kept, so that the
+            // difference between them stays visible.
+            if (withdrawal.LowValue <= 0 && withdrawal.HighValue <= 0)
+            {
+                return;
+            }
+            withdrawalsAllowed.Add(withdrawal);
         }
 
         private void A15_3_IllustrativeBasicInvestment_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
